The signature side panel is awkward to move around in. Each card can take focus, but only Enter and Space do anything: the arrow keys, Home and End do not move between signatures. When a signature is selected by clicking its widget on the page, its card is marked but can stay scrolled out of sight in a long panel. Any rebuild, for example after a language switch, also returns the list to the top. Arrow-key, Home and End navigation between cards is wanted, with the selected card always visible and screen readers told each card's position.

The signature panel is built by ShowSignatures. It puts one card per signature, made by SignatureCard, into a StackPanel inside a fresh ScrollViewer. Each card is focusable and has a hand cursor. Its MouseLeftButtonDown selects it and then queues focus on the dispatcher. Its KeyDown handler reacts only to Enter and Space, and only when the card is not already selected. Any other key returns without marking the event handled, so Up, Down, Home and End just bubble on. Inside a ScrollViewer they then probably scroll the panel rather than move to another signature.

SelectSignature gives the chosen card a 2 px border, removes the border from every other card, takes the pages to the widget's page and refreshes the highlights. It never asks the panel to show the card. The panel can be opened by a click on a widget, which calls SelectSignature with open set to true. With many signatures, that click can mark a card far below the visible part of the list, and nothing in the panel scrolls to it.

ShowSignatures builds a new ScrollViewer every time. RelocalizeSignatures calls it when the panel is open and the report has signatures, and so does SelectSignature when it has to open the panel. A rebuild always starts at the top of the list. The selection border is reapplied afterwards, but the scroll position is not. So a language switch loses the user's place.

The wanted behaviour has three parts. Up and Down on a focused card move to the neighbouring card, and Home and End move to the first and last card. Moving selects the card, in the same way a click does. In every case where a card becomes selected, it is scrolled into view in the panel. Screen readers are also told "n of m" for each card, because the arrow keys now give the list a real order.

For the keys, I handle the four navigation keys before the existing Enter and Space check, and I leave that check as it is. A small helper, StepSignature, clamps the target to the range of _signatureCards. It selects the target if it is not already selected and then focuses the target card. The focus is queued with Dispatcher.BeginInvoke, the same way the mouse handler does it. SelectSignature calls GoToPage, which scrolls the pages and may move focus. Queuing the focus keeps it on the new card once that work has run.

At the ends I clamp instead of wrapping. Wrapping would suit a find bar, which is what NavigateHit does for text hits. In a vertical list, though, Down on the last card jumping to the top is disorienting. The four keys are always marked handled, even at an end. Otherwise the ScrollViewer would take the unhandled key and scroll the panel away from the focused card.

Scrolling into view needs care. Cards built a moment ago by ShowSignatures have no layout yet, so calling BringIntoView on them at once probably does nothing useful. The helper RevealSignatureCard therefore captures the card and posts BringIntoView with Dispatcher.InvokeAsync at DispatcherPriority.Loaded, which runs after layout. When the callback runs, it checks that the same card object still sits at that index in _signatureCards. A rebuild or a ClearSignatures in between replaces or empties the list, and an old card must not be scrolled to. System.Windows.Threading is already imported, so no import is needed.

RevealSignatureCard is called in two places. The first is the end of SelectSignature's border loop, which covers clicks on cards, clicks on widgets and keyboard steps. The second is the end of ShowSignatures, after the selection border is reapplied, which covers every rebuild. When a widget click opens the panel, both calls happen. The second request just asks for the same card again, which is harmless. When the panel is hidden, _signatureCards is empty, the range check fails and nothing is queued. When there is no selection, index -1 fails the same check.

For accessibility I set AutomationProperties.SetPositionInSet and SetSizeOfSet on each card in SignatureCard. The size comes from _signatureReport, which is always set when ShowSignatures builds cards. The position is index + 1. The card's accessible name does not change.

All keyboard stepping depends on card positions matching report indices, because StepSignature passes a list position to SelectSignature, which expects a report index. The existing doc comment on SignatureCard already notes that this holds only when the cards are built in order from an empty list. I extend that note to say that stepping relies on it as well. The file header and SelectSignature's summary currently describe the cards and the selection without any of this. Both are updated so they stay true: the header mentions the keys and the scrolling, and the summary says the card is scrolled into view.

Here is an example with three signatures where card 1 is focused and selected. Today Down does nothing useful: the handler returns early, the event is unhandled and the panel probably scrolls a little. With the change, Down gives StepSignature(2). That selects signature 2, moves the pages to its widget, gives card 2 the border and queues focus to it. Pressing Down again computes 3, which clamps to 2. Signature 2 is already selected, so only the focus is re-queued, and the panel does not move. Home from there selects and focuses card 0. Enter on an already selected card still does nothing, exactly as before.

A second example has ten signatures with the panel open and scrolled to the top. The user clicks the widget of signature 7 on a page. Today card 7 gets its border but stays below the viewport. With the change, SelectSignature queues a reveal, and once layout has run the ScrollViewer brings card 7 into view. A later language switch rebuilds the panel. Today that returns the list to the top; with the change, card 7 is scrolled back into view.

A test should pin down several things. Down and Up stop at the last and first card without wrapping. Home and End select the extreme cards. The four keys are handled even at an end. Enter and Space behave as before. A reveal queued before a ClearSignatures does not touch the cleared card. PositionInSet and SizeOfSet read 1 to n of n after a rebuild.

@@ -2,7 +2,9 @@
  * Builds the signature side panel of a PDF workspace and runs its text search and drag selection.
  * ShowSignatures turns the current _signatureReport into one card per signature through
  * SignatureCard. Each card carries a status badge, clickable changed-page numbers, notes, an
- * optional trust button and collapsible certificate details. SignatureRect maps each widget area
+ * optional trust button and collapsible certificate details. A focused card steps to its
+ * neighbours with Up and Down and to the first or last card with Home and End, and whichever card
+ * becomes selected is scrolled into view in the panel. SignatureRect maps each widget area
  * onto a displayed page, so clicks, selection and the outline frame share one geometry. FindAsync
  * searches the pages one after another on the thread pool and maps the glyph boxes into organiser
  * slots, and NavigateHit steps through the hits. Drag selection records points and is throttled by
@@ -33,6 +35,8 @@
     /// The index is the signature's position in the report and keys _certificateDetails and
     /// _signatureSelected. The card is appended to _signatureCards, so list positions match report
     /// indices only when cards are built in order from an empty list, as ShowSignatures does.
+    /// Keyboard stepping between cards relies on that match too, because it turns a list position
+    /// straight into a report index.
     /// </summary>
     Border SignatureCard(SignatureInfo info, int index)
     {
@@ -136,6 +140,12 @@
         card.SetResourceReference(Border.BackgroundProperty, "CBBrush.Surface");
         card.SetResourceReference(Border.BorderBrushProperty, border);
         SetAccessibleName(card, SignaturePresentation.AccessibleName(info));
+        // Screen readers announce the card as "n of m", matching the order the arrow keys follow.
+        if (_signatureReport is { } report)
+        {
+            AutomationProperties.SetPositionInSet(card, index + 1);
+            AutomationProperties.SetSizeOfSet(card, report.Signatures.Count);
+        }
         card.Focusable = true;
         card.Cursor = Cursors.Hand;
         card.MouseLeftButtonDown += (sender, _) =>
@@ -147,6 +157,21 @@
         };
         card.KeyDown += (_, e) =>
         {
+            // Up and Down step to the neighbouring card, Home and End jump to the first and last
+            // one. The step stops at either end instead of wrapping, and the key is marked handled
+            // even there so the panel does not scroll away from the focused card.
+            if (e.Key is Key.Up or Key.Down or Key.Home or Key.End)
+            {
+                StepSignature(e.Key switch
+                {
+                    Key.Up => index - 1,
+                    Key.Down => index + 1,
+                    Key.Home => 0,
+                    _ => _signatureCards.Count - 1
+                });
+                e.Handled = true;
+                return;
+            }
             // Enter or Space selects a card that is not yet selected and marks the key handled.
             // Other keys, and a card that is already selected, leave the event alone.
             if (e.Key is not (Key.Enter or Key.Space) || _signatureSelected == index) return;
@@ -163,6 +188,35 @@
             note.Margin = new(0, 4, 0, 0);
             content.Children.Add(note);
         }
+    }
+
+    /// <summary>
+    /// Moves the keyboard to another card: the target is clamped to the cards, selected if it is
+    /// not already, and focused once the selection's own work has run.
+    /// </summary>
+    void StepSignature(int target)
+    {
+        if (_signatureCards.Count == 0) return;
+        target = Math.Clamp(target, 0, _signatureCards.Count - 1);
+        if (_signatureSelected != target) SelectSignature(target);
+        var card = _signatureCards[target];
+        // Focus is queued like a click's, so navigating the pages cannot take it away again.
+        Dispatcher.BeginInvoke(() => card.Focus());
+    }
+
+    /// <summary>Scrolls a card into view in the panel once the panel has been laid out.</summary>
+    void RevealSignatureCard(int index)
+    {
+        // Nothing is queued without a selection or while the panel is hidden and has no cards.
+        if (index < 0 || index >= _signatureCards.Count) return;
+        var card = _signatureCards[index];
+        // Cards built a moment ago have no layout yet, so the request waits until layout has run.
+        Dispatcher.InvokeAsync(() =>
+        {
+            // A rebuild or a clear in the meantime replaces the cards, and the old one is no
+            // longer shown.
+            if (index < _signatureCards.Count && ReferenceEquals(_signatureCards[index], card)) card.BringIntoView();
+        }, DispatcherPriority.Loaded);
     }
 
     /// <summary>
@@ -277,8 +331,9 @@
     }
 
     /// <summary>
-    /// Selects a signature: its card is marked, its page is brought into view and its widget
-    /// outlined. Open also shows the panel, for a click on the widget itself.
+    /// Selects a signature: its card is marked and scrolled into view in the panel, its page is
+    /// brought into view and its widget outlined. Open also shows the panel, for a click on the
+    /// widget itself.
     /// </summary>
     void SelectSignature(int index, bool open = false)
     {
@@ -291,6 +346,8 @@
         // card positions matching report indices.
         for (var i = 0; i < _signatureCards.Count; i++)
             _signatureCards[i].BorderThickness = new Thickness(i == index ? 2 : 0);
+        // A long panel may hold the card below its viewport, for example after a widget click.
+        RevealSignatureCard(index);
         if (report.Signatures[index].Area is { } area)
         {
             // The displayed page showing the widget's source page, unrotated.
@@ -336,9 +393,11 @@
         SignaturePanelSlot.Visibility = Visibility.Visible;
         _signatureBadge?.SetValue(Border.BorderThicknessProperty, new Thickness(1));
         // Freshly built cards have no selection border, so the border of the current selection is
-        // applied again here.
+        // applied again here. The new scroll viewer starts at the top, so the selected card is
+        // also scrolled back into view.
         if (_signatureSelected >= 0)
             for (var i = 0; i < _signatureCards.Count; i++) _signatureCards[i].BorderThickness = new Thickness(i == _signatureSelected ? 2 : 0);
+        RevealSignatureCard(_signatureSelected);
         UpdateSignatureLayout();
     }
 
